The menu items for switching the UV lamp on and off each carry their own full copy of the same behaviour: when the item is enabled, how it follows status changes, how its command is set up and how it is sent. The copies differ only in direction, so any change to the rule has to be made twice, and a missed copy would leave the two items disagreeing about when the lamp may be switched. Keep that behaviour in one place, with each item stating only what is its own. Both items must be enabled and act exactly as today.

The two lamp items are one piece of behaviour written out twice. SwitchUVLampOnItem has its own command field, its own IsEnabled, its own Initialize, its own Status_PropertyChanged, its own CheckState and its own Execute. Its comments already lean on the sibling: the field is described as the same command type as the off item, and the manual control part as the same mode rule as the off item. When a comment has to say that two blocks are the same, the code should say it instead.

The real differences are small. The off item returns false from IsEnabled when UVLampState equals LampState_Off, and the on item returns false when UVLampState is anything else. The off item sets SwitchOn to false on its command and the on item sets it to true. Everything else in the on item's behaviour is about being a lamp switch in general.

This matters because the enabled rule is the part most likely to change. It combines the base check, the presence of a CommandService, the connection state, the lamp state, ManualControlMode and IsAcquisitionJobExecuting. If someone tightens the mode rule in one item and forgets the other, the menu could offer switching off during a running job while refusing to switch on, or the reverse. Nothing in the code would point at the mismatch.

I want an abstract class between ActionItemBase and the two items, holding the field, the enabled rule, the status subscription, CheckState and Execute. I call it SwitchUVLampItemBase. It has to be public, because both items are public and C# does not let a public class derive from a less accessible one. Making it abstract also keeps it from being created as a menu item in its own right.

A cheaper option would be to let the on item derive from the off item and override the direction. That saves a class, but it claims that an on switch is a kind of off switch, and any code testing for the off item's type would then match the on item too. Another option is a static helper for the enabled rule alone. That leaves Initialize, the handler and Execute duplicated, and the helper would need CommandService, StatusBO and ManualControlMode handed to it. A common base has all of those already.

For the variable part I considered two hooks, one for the lamp check and one for the SwitchOn value. They are not independent, though: an item that switches on needs a lamp that is off, and an item that switches off needs a lamp that is not off. Two hooks would allow a combination that makes no sense. One boolean property, SwitchesLampOn, drives both, and each item answers it with a constant.

The lamp check then becomes a comparison of two booleans. I compute isLampOff as UVLampState being equal to LampState_Off, and the item is disabled when isLampOff differs from SwitchesLampOn. That reads a little tersely, so the comment above it has to state the two cases in words. The comparison stays against LampState_Off only, because the present rule treats every other lamp state alike and I do not want to start naming them.

Take a connected device with the lamp off and ManualControlMode at ManualControlMode_Allowed, with the base check passing and a command service present. Today the off item finds UVLampState equal to LampState_Off and returns false. With the shared rule, isLampOff is true and SwitchesLampOn is false, so they differ and the result is again false. The on item today finds its inequality test false, goes on to the mode switch and returns true. In the shared rule both booleans are true, nothing returns early, and the mode switch again gives true.

Now put the lamp in any state other than LampState_Off. The on item today returns false at its lamp check; in the shared rule isLampOff is false while SwitchesLampOn is true, so it still returns false. The off item passes its check today, and passes the shared one because both values are false. With some mode other than the two named ones and an acquisition job executing, the off item's default branch returns the negation of IsAcquisitionJobExecuting, which is false. That branch must survive unchanged in the shared rule.

Initialize needs some care. The on item detaches from the old status object before base.Initialize replaces it, then updates the enabled state, subscribes and finally builds the command. I keep that order. The only thing that varies is the last assignment, where SwitchOn takes its value from SwitchesLampOn. The property returns a constant and reads no instance state, so it is safe whenever the base classes ask for it, even if one of them evaluates IsEnabled early.

The off item's body is the natural one to turn into the shared one, since it comes first. Before relying on it I have to compare it with the on item's body, above all that the handler reacts to the same three property names, ConnectionState, IsAcquisitionJobExecuting and UVLampState. The handler can stay private, because only the shared Initialize attaches and detaches it. Removing it on a repeated Initialize still works, since both operations use the same method on the same instance.

For the rest of the program the change should be quiet. Both item classes keep their names, stay public and can still be constructed without arguments, which is probably what the container relies on when it turns its list of types into items. What does change is their direct base class. Any code that checks for ActionItemBase still matches, because the new class derives from it. If something collects item types by reflection, it should skip abstract classes, and that is worth a quick check.

The descriptive members stay with each item, because Description is genuinely per item and there is little to gain from drawing the small menu properties around it into the lamp logic. Several comments do have to move with the code. The field comment that speaks of the other item, the note about setting SwitchOn to false and the remark about sending the stored off command would all be wrong in a class that serves both directions. The comment at the top of the file should also mention the shared base.

A test should pin down the enabled table for both items: lamp off and lamp not off, against both named manual control modes and one other mode, with and without a running job. It should also show that a missing connection or a missing command service disables both. A second test should initialize each item, call Execute and confirm that the command handed to DoDirectControl has SwitchOn true for the on item and false for the off item. Mixing up that direction is the one mistake this restructuring could make that would really hurt.

@@ -4,6 +4,8 @@
  * on Execute. Their enabled state combines connection, the lamp's current state and the manual
  * control mode. It is recomputed when connection, acquisition job or lamp state changes. At the
  * lamp check, Off is offered in every lamp state except off, and On only when the lamp is off.
+ * This behaviour lives once in an abstract base; each item adds only its switching direction and
+ * its menu properties.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -52,11 +54,19 @@
         }       
     }
 
-    public class SwitchUVLampOffItem : Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base.ActionItemBase
-    {
-        /// <summary>
-        /// Same command type as the on item, with SwitchOn false here; built in Initialize and null
-        /// before.
+    /// <summary>
+    /// Common part of the lamp switch items: the enabled rule, the status subscription and the
+    /// command. A derived item gives the switching direction and its menu properties.
+    /// </summary>
+    public abstract class SwitchUVLampItemBase : Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base.ActionItemBase
+    {
+        /// <summary>
+        /// True for the item that switches the lamp on, false for the one that switches it off.
+        /// </summary>
+        protected abstract bool SwitchesLampOn { get; }
+
+        /// <summary>
+        /// Switch-lamp command for the item's direction; built in Initialize and null before.
         /// </summary>
         private Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_SwitchUVLampType m_Action;
 
@@ -73,9 +83,10 @@
             if (StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.DeviceConnectionState_Connect)
                 return false;
 
-            // Disabled only when the lamp is exactly off, so any other lamp state leaves switching
-            // off possible.
-            if ((StatusBO.Status as VwdStatus).UVLampState == VwdLampStateEnum.LampState_Off)
+            // Switching on needs a lamp that is exactly off; switching off is possible in every
+            // other lamp state. The item is therefore disabled when the two values differ.
+            bool isLampOff = (StatusBO.Status as VwdStatus).UVLampState == VwdLampStateEnum.LampState_Off;
+            if (isLampOff != SwitchesLampOn)
                 return false;
 
             // Manual control mode decides last: Allowed always enables, NotAllowed always
@@ -116,9 +127,8 @@
             StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
 
             m_Action = new Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_SwitchUVLampType((VwdConfig)ConfigBO.Config);
-            // Setting SwitchOn to false makes this command the off switch; the on item sets it
-            // true.
-            m_Action.SwitchOn = false;
+            // The item's direction makes this command the on or the off switch.
+            m_Action.SwitchOn = SwitchesLampOn;
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,9 +152,24 @@
 
         public override void Execute()
         {
-            // Sends the stored off command directly through the command service.
+            // Sends the stored command directly through the command service.
             CommandService.DoDirectControl(m_Action);
         }
+    }
+
+    /// <summary>
+    /// Switches the lamp off; offered in every lamp state except off.
+    /// </summary>
+    public class SwitchUVLampOffItem : SwitchUVLampItemBase
+    {
+        protected override bool SwitchesLampOn
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override string Description
         {
             get 
@@ -178,92 +203,19 @@
         }
     }
 
-    public class SwitchUVLampOnItem : Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base.ActionItemBase
-    {
-        /// <summary>
-        /// Same command type as the off item; set to switch on in Initialize.
-        /// </summary>
-        private Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_SwitchUVLampType m_Action;
-
-        protected override bool IsEnabled()
-        {
-            if (!base.IsEnabled())
-                return false;
-
-            // Without a command service Execute has nothing to send through, so the item stays
-            // disabled.
-            if (CommandService == null)
-                return false;
-            
-            if (StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.DeviceConnectionState_Connect)
-                return false;
-
-            // Enabled only when the lamp is exactly off; any other lamp state disables switching
-            // on.
-            if ((StatusBO.Status as VwdStatus).UVLampState != VwdLampStateEnum.LampState_Off)
-                return false;
-
-            // Same mode rule as the off item: Allowed enables, NotAllowed disables, and other
-            // modes enable only when no acquisition job is executing.
-            switch (ManualControlMode)
-            {
-                case ManualControlModeEnum.ManualControlMode_Allowed:
-                    {
-                        return true;
-                    }
-
-                case ManualControlModeEnum.ManualControlMode_NotAllowed:
-                    {
-                        return false;
-                    }
-
-                default:
-                    {
-                        return !StatusBO.Status.IsAcquisitionJobExecuting;
-                    }
-            }
-        }
-
-        public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO, Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
-        {
-            if (StatusBO != null)
-            {
-                // Detaches from the previous status object before base.Initialize replaces it.
-                StatusBO.Status.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-            }
-            base.Initialize(configBO, statusBO, serviceProvider);
-
-            UpdateEnabledState();
-            StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-
-            m_Action = new Agilent.LCDrivers.Vwd.BusinessObjects.VwdCommand_SwitchUVLampType((VwdConfig)ConfigBO.Config);
-            // True makes this command the on switch.
-            m_Action.SwitchOn = true;
-        }
-
-        private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Filters to the properties IsEnabled reads for connection, job and lamp state.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting"
-                || e.PropertyName == "UVLampState")
-            {
-                UpdateEnabledState();
-            }
-        }
-
-        public override Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base.EItemCheckState CheckState
-        {
-            get
-            {
-                return Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base.EItemCheckState.Unchecked;
-            }            
-        }
-
-        public override void Execute()
-        {
-            // Sends the stored on command directly through the command service.
-            CommandService.DoDirectControl(m_Action);
-        }
+    /// <summary>
+    /// Switches the lamp on; offered only when the lamp is exactly off.
+    /// </summary>
+    public class SwitchUVLampOnItem : SwitchUVLampItemBase
+    {
+        protected override bool SwitchesLampOn
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override string Description
         {
             get
